The message box helper behaves differently depending on which overload a caller picks. The overload that takes a SynchronizationContext always shows the plain Windows box and ignores the selected theme. The themed window throws NotSupportedException for AbortRetryIgnore, and for any button set it has no mapping for, instead of showing anything. Every overload should follow the same theme rules, so one call site cannot look different from another. When the themed window cannot serve a request, because of an unsupported button set or a non-STA thread, the native box should be shown instead of an exception being thrown.

The class has three public Show overloads, and each one makes its own decision about which box to show. The overload without an owner and the one with an IWin32Window owner both check MelbenoThemeManager.CurrentTheme. They use the WinForms MessageBox (with RtlReading when RightToLeftProvider.IsRightToLeft is set) under the Windows theme, and ShowCustomWpfMessageWindow otherwise. The overload that takes a SynchronizationContext never looks at the theme. It always builds a WinForms MessageBox call, marshals it with Send, or runs it directly when no context is given. The class header says this outright: that overload always uses the WinForms box, whatever the theme.

The first problem is plain inconsistency. A background worker that marshals its prompt through a SynchronizationContext gets a native grey box while the rest of the application is themed. Nothing in the signature suggests that. The theme check lives in two duplicated if/else blocks, so the third overload simply never got it.

The second problem is the themed path. It throws NotSupportedException for AbortRetryIgnore and, through the default case of the switch, for any button set it does not list. The comment in the owner-less Show says so. Under a non-Windows theme, a caller who passes AbortRetryIgnore gets an exception rather than a question to the user. The same call under the Windows theme works fine. The theme is a user preference, so whether a prompt can be shown at all should not depend on it.

I want a single private routing method that all three overloads call, taking the owner, message, title, buttons, icon and default button. It decides between the themed window and the native box in one place. The native branch keeps the existing RTL handling: RtlReading exists only on the MessageBox.Show overload that also takes a default button, so the router always passes the default button. For the owner-less overload and the sync-context overload I pass MessageBoxDefaultButton.Button1. That is what the old non-RTL call MessageBox.Show(owner, message, title, buttons, icon) meant implicitly and what the old RTL calls passed explicitly, so their native behaviour does not change.

The choice of box goes into a small predicate with three conditions. The theme must not be Windows. The current thread must be STA. The button set must be one the themed window can show: OK, OKCancel, YesNo, YesNoCancel or RetryCancel. If any condition fails, the router falls back to the native box. The list of supported sets is written out explicitly rather than as "everything except AbortRetryIgnore", because the existing switch already throws in its default case for any value it does not name. An explicit allow-list keeps the predicate and the switch in agreement, even if the enum ever gains members.

The STA condition comes from moving the sync-context overload onto the themed path. With a null context that overload runs the box on the calling thread, which today may be a thread-pool or other MTA thread. The WinForms MessageBox copes with that. A WPF window probably does not, since WPF requires an STA thread to create windows, and CustomWpfMessageBox very likely creates one directly. Checking System.Threading.Thread.CurrentThread.GetApartmentState() against ApartmentState.STA keeps such callers working exactly as before: they still get the native box rather than an InvalidOperationException. The check runs inside the executor, so when a context is supplied it is evaluated on the context's thread, which is the thread that actually shows the box. I use the fully qualified System.Threading names, matching how the file already spells System.Threading.SynchronizationContext, so no new using is needed.

I could instead have added a theme check to the sync-context overload and left the other two alone. That would add a third copy of the same if/else, and it would still throw for AbortRetryIgnore. Worse, an exception raised inside Send on a WinForms context propagates back to the caller, so that overload would newly throw in cases where it works today. Routing through one method removes the duplication and the exception at the same time.

I also considered teaching ShowCustomWpfMessageWindow to render AbortRetryIgnore itself. The themed window only takes two labels, ok and cancel, plus a WPF MessageBoxButton, so it has no way to name three distinct buttons without changing CustomWpfMessageBox, which lives elsewhere. Falling back to the native box is the honest option within this class. The throws in ShowCustomWpfMessageWindow stay as a guard for direct calls, and I extend the switch comment to say the router never sends an unmapped set there.

Some outputs change in ways callers will notice. First, consider an AbortRetryIgnore call through Show(message, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning) under a non-Windows theme on the UI thread. Today it throws NotSupportedException. With the router, it shows the native box and returns DialogResult.Abort, Retry or Ignore, depending on the click. Second, consider a YesNo call through the sync-context overload with a WinForms context under a non-Windows theme. Today the user sees the native box and clicking Yes gives DialogResult.Yes. Now they see the themed window, Yes comes back as MessageBoxResult.Yes, and ConvertToDialogResult turns it into DialogResult.Yes, so the value is the same.

One sync-context case does change its result. RetryCancel under a non-Windows theme now goes through the themed window, which reuses OKCancel with the first button relabelled, so clicking Retry yields DialogResult.OK rather than DialogResult.Retry. That is already the contract of the other two overloads under that theme, and the task is consistency across overloads, so I leave the conversion alone. A caller of the sync overload that tests for Retry under a theme would need to test for OK, exactly as callers of the other overloads already must.

Several things stay as they are. The owner-less Show still substitutes a new TopMost Form when MainWindow is null or disposed, and passes it as the owner. The Show overload with an owner still forwards defaultButton only to the native box, so its doc comment stays accurate. Under the Windows theme all three overloads still produce the same MessageBox.Show calls as before, including RtlReading. The sync-context overload keeps its retval capture and Send-based marshalling, with the null-context path running on the calling thread. Known callers, such as the registration helper showing an OK warning with the owner-less overload, take the same path as today. OK is supported by the themed window, and the UI thread is STA.

Two comments become false and need rewriting. The header line about the sync-context overload must instead say that every overload shares one routing, and that the native box is also used for unsupported button sets and non-STA threads. The comment in the owner-less Show about the themed path throwing goes away along with the branch it described. The RtlReading remark moves into the router, worded for the default button now being a parameter.

A test should pin down the decision the router makes, covering the theme crossed with button set and apartment state. Under a non-Windows theme on an STA thread, OK, OKCancel, YesNo, YesNoCancel and RetryCancel should select the themed window, while AbortRetryIgnore should select the native box and not throw. On an MTA thread under a non-Windows theme, every set should select the native box. Under the Windows theme, every set should select the native box whatever the thread. For the sync-context overload, a test with a recording SynchronizationContext should confirm that the box still appears only inside Send and that the value returned equals what the router produced.

@@ -3,7 +3,9 @@
  * RtlReading when right-to-left is on, and other themes use a custom WPF window. For the WPF
  * window, WinForms button sets are translated to WPF ones and the WPF result back to a
  * DialogResult. The overload without an owner falls back from MainWindow to a new topmost form.
- * The SynchronizationContext overload always uses the WinForms box, whatever the theme.
+ * Every overload, the SynchronizationContext one included, goes through the same routing. The
+ * WinForms box is also used, whatever the theme, for button sets the WPF window cannot show and
+ * on threads that are not STA, where a WPF window cannot be created.
  */
 using System;
 using System.Windows.Forms;
@@ -37,28 +39,56 @@
                 tw = new Form();
                 tw.TopMost = true;
             }
-            DialogResult retval;
-            var owner = tw;
+            return ShowRouted(tw, message, title, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Single routing point for every Show overload. Chooses the WPF window or the WinForms
+        /// box, and adds RtlReading to the WinForms box when right-to-left is on.
+        /// </summary>
+        private static DialogResult ShowRouted(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (UseCustomWpfMessageWindow(buttons))
+            {
+                return ShowCustomWpfMessageWindow(owner, message, title, buttons, icon);
+            }
+            if (RightToLeftProvider.IsRightToLeft)
+            {
+                // The RtlReading option exists only on the overload that also takes a default
+                // button, so the default button is always passed.
+                return MessageBox.Show(owner, message, title, buttons, icon, defaultButton, MessageBoxOptions.RtlReading);
+            }
+            return MessageBox.Show(owner, message, title, buttons, icon, defaultButton);
+        }
+
+        private static bool UseCustomWpfMessageWindow(MessageBoxButtons buttons)
+        {
             if (MelbenoThemeManager.CurrentTheme == MelbenoTheme.Windows)
             {
-                if (RightToLeftProvider.IsRightToLeft)
-                {
-                    // The RtlReading option exists only on the overload that also takes a default
-                    // button, so Button1 is passed explicitly.
-                    retval = MessageBox.Show(owner, message, title, buttons, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    retval = MessageBox.Show(owner, message, title, buttons, icon);
-                }
-            }
-            else
-            {
-                // This path throws NotSupportedException for AbortRetryIgnore and for any button
-                // set without a WPF mapping.
-                retval = ShowCustomWpfMessageWindow(owner, message, title, buttons, icon);
-            }
-            return retval;
+                return false;
+            }
+            // A WPF window can only be created on an STA thread. Elsewhere the WinForms box is
+            // used so that a box is still shown instead of an exception being thrown.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                return false;
+            }
+            return IsSupportedByCustomWpfMessageWindow(buttons);
+        }
+
+        private static bool IsSupportedByCustomWpfMessageWindow(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case System.Windows.Forms.MessageBoxButtons.OK:
+                case System.Windows.Forms.MessageBoxButtons.OKCancel:
+                case System.Windows.Forms.MessageBoxButtons.YesNo:
+                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static DialogResult ShowCustomWpfMessageWindow(IWin32Window parentWindow, string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OKCancel, MessageBoxIcon icon = MessageBoxIcon.None)
@@ -78,7 +108,8 @@
             else
             {
                 // The other button sets map one to one by name, and any set not listed falls to
-                // the default and throws.
+                // the default and throws. The routing checks the set first and sends only mapped
+                // sets here, so these throws guard direct calls.
                 switch (buttons)
                 {
                     case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
@@ -143,52 +174,27 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OKCancel, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            if (MelbenoThemeManager.CurrentTheme == MelbenoTheme.Windows)
-            {
-                if (RightToLeftProvider.IsRightToLeft)
-                {
-                    return MessageBox.Show(owner, message, title, buttons, icon, defaultButton, MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    return MessageBox.Show(owner, message, title, buttons, icon, defaultButton);
-                }
+            return ShowRouted(owner, message, title, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Follows the same theme routing as the other overloads, on the context's thread.
+        /// </summary>
+        public static DialogResult Show(System.Threading.SynchronizationContext ownerSyncContext, IWin32Window owner, string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OKCancel, MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            DialogResult retval = DialogResult.None;
+            // Send blocks until the delegate has run on the context's thread, so retval is set
+            // before the method returns. The routing, including the STA check, runs on the
+            // thread that shows the box.
+            Action executor = () => { retval = ShowRouted(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1); };
+            // With no context, the box is shown on the calling thread.
+            if (ownerSyncContext == null)
+            {
+                executor();
             }
             else
             {
-                return ShowCustomWpfMessageWindow(owner, message, title, buttons, icon);
-            }
-        }
-
-        public static DialogResult Show(System.Threading.SynchronizationContext ownerSyncContext, IWin32Window owner, string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OKCancel, MessageBoxIcon icon = MessageBoxIcon.None)
-        {
-            DialogResult retval = DialogResult.None;
-            if (RightToLeftProvider.IsRightToLeft)
-            {
-                // Send blocks until the delegate has run on the context's thread, so retval is set
-                // before the method returns.
-                Action executor = () => { retval = MessageBox.Show(owner, message, title, buttons, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading); };
-                // With no context, the box is shown on the calling thread.
-                if (ownerSyncContext == null)
-                {
-                    executor();
-                }
-                else
-                {
-                    ownerSyncContext.Send((x) => executor(), null);
-                }
-            }
-            else
-            {
-                Action executor = () => { retval = MessageBox.Show(owner, message, title, buttons, icon); };
-                if (ownerSyncContext == null)
-                {
-                    executor();
-                }
-                else
-                {
-                    ownerSyncContext.Send((x) => executor(), null);
-                }
+                ownerSyncContext.Send((x) => executor(), null);
             }
             return retval;
         }
